The win, lose or draw rule for team matches is written out in full in both reward lookups, and the choice of which room supplies the player count is repeated inside several long expressions. A change to either rule has to be made identically in every copy, or rewards and rank points drift apart. The rank-based reward lookup also walks the whole reward table, leaving the choice between rows with the same player count and team rank to enumeration order. Each rule should exist once, rank-based rewards should be found directly with the earliest script row winning, and existing callers should get the same results.

The two reward lookups, GetTeamReward and GetTeamRewardwithInfo, begin with the same block: compare the scores of PPS_SLOT_TEAM_A and PPS_SLOT_TEAM_B, then turn the comparison into PHR_SUCCESS, PHR_FAILED or PHR_DRAW for the team asked about. Each ends with its own switch that turns that value into Reward_Win, Reward_Lose or Reward_Draw. The only real difference between the methods is how they find the reward entry, and that difference is buried between two copies of everything else.

The player count has the same trouble in a denser form. The conditional that reads RealRoomManager when RoomManager has no GameType, and RoomManager otherwise, appears once in the loop of GetTeamRewardwithInfo and three times in GetTeamScoreForPlayer. In the latter it serves as a key for the first check, the second check and the final read. If one occurrence were changed and another missed, the method could check one key and read a different one, which for a dictionary means an exception rather than a wrong number.

The third weakness is the search itself. GetTeamRewardwithInfo wants the row for a given player count and team rank, but the table is keyed by Index, so it enumerates every row and tests both values, working out the room's player count again on each step. The comment there says that the first match the enumeration yields is used. That makes a reward choice depend on Dictionary enumeration order, which the framework does not promise, even though it follows insertion order in practice when nothing is removed.

I want one method for each rule. One gives the outcome for a team, one picks the reward for an outcome, and one returns the room's player count. The two public lookups then say only what is particular to them: find the row by rewardID, or find it by player count and rank. All three helpers stay private, because nothing outside needs them for this and I do not want to widen the public surface on a guess.

For the rank search I add a second arrangement of the same rows, first by player count and then by team rank, filled while ParseRewardTable reads the script. The alternative the code itself suggests is to keep the loop and only move the player count into a local. That would remove the repeated expression, but the choice between matching rows would still rest on enumeration order. Filing a row only when its place is still empty states the rule in code: the earliest row in the script wins.

The nested dictionary mirrors how rank points are already read, where the player count selects a table and the rank selects an entry inside it. A single combined integer key would be shorter, but it needs an assumption about how large a rank can be, and nothing here gives me that bound. PlayerCount and TeamRank are compared with ints today, so using them as int keys should be fine; they are probably plain ints, and the compiler settles it either way.

The Index table has to stay. GetTeamReward looks rows up by rewardID, and the duplicate check in ParseRewardTable depends on that table too. A row whose Index is already taken is logged and skipped before it is added, so I file rows in the new arrangement only after the Add. A dropped row therefore cannot come back through the rank lookup. A row that shares player count and rank with an earlier one but has its own Index remains reachable by rewardID, as it is now.

Take scores of 5 for team A and 3 for team B, with a request for team B. Today the first comparison holds, the team is not A, so the result is PHR_FAILED and the entry's Reward_Lose comes back. The shared outcome method makes the same comparison in the same order and arrives at the same PHR_FAILED, and the reward picker returns Reward_Lose. With both scores at 4, neither comparison holds in either form, and the draw reward is returned.

For the rank lookup, suppose the script holds Index 1 for 4 players and rank 1, Index 2 for 4 players and rank 2, and Index 3 also for 4 players and rank 2. With 4 players in the room and a teamrank of 2, the present loop passes over the first row and returns from Index 2. In the new arrangement, Index 2 is filed under 4 and then 2, Index 3 finds that place taken, and the lookup goes straight to Index 2. With 5 players there is no entry for that count, so a new TeamReward is returned, exactly as when the loop runs out.

The outcome rule has a detail I must keep. It does not ask whether the team is A or B in general; it asks whether the team is the one that won. A value that is neither of those two counts as failed whenever the scores differ. I keep the two comparisons and their conditionals as they are instead of computing one winner and comparing against that, so such a value still yields PHR_FAILED. I also hold the scores in var locals, since the comparison works for whatever numeric type GetTeamScore returns.

Holding the scores in locals means each is read once per lookup, where today a tie or a win for B reads each of them twice. GetTeamScore is probably a plain read, so this should make no difference beyond guaranteeing that both comparisons see the same numbers. I still work out the outcome before looking for the entry in both methods, as they do now, so an unknown rewardID does not change when the room is consulted.

The missing-file path needs care. ParseRewardTable creates its dictionary before it checks FileNotFount, and returns false with that dictionary empty. The new arrangement has to be created at the same point, otherwise a rank lookup after a missing file would hit a null reference where today it returns a new TeamReward. Creating both together also keeps them in step on a later retry, because both start empty again.

GetTeamScoreForPlayer needs only the player count fetched once into a local, after which the check and the read use the same key. With 4 players and rank 2 it still returns the points stored under 4 and 2, and an absent player count or rank still gives 0. GameTypeMultiBase sets a team's score from GetTeamTotalScore, which probably leans on these per-rank points, so that value must not move. The header comment needs a small correction as well: it says tables are keyed by player count, while the main reward table is keyed by Index.

Tests should pin both teams' outcomes for a higher A score, a higher B score and a tie, through both reward lookups, since they now share the rule. They should also cover two rows with the same player count and rank but different Index values, expecting the earlier row by rank and each row by its own rewardID. A repeated Index must stay out of the rank lookup, and a missing script must still give a new TeamReward. Finally, the player count should be checked with GameType null and with it set, for both rank points and rewards.

@@ -3,9 +3,9 @@
  * rewards. Init fills the rank-point table and the reward table from the BuddyMatch data, and the
  * start and refresh timers from the FriendlyMatch script. The lookup methods read those tables, so
  * Init must run before them. The winner is chosen by comparing the two team scores that
- * RoomManager holds. Tables are keyed by the room's player count, taken from RealRoomManager when
- * RoomManager has no game type, and team totals walk the ranking cursor that GameHistoryManager
- * keeps.
+ * RoomManager holds. Rank points and rank-based rewards are looked up by the room's player count,
+ * taken from RealRoomManager when RoomManager has no game type, and team totals walk the ranking
+ * cursor that GameHistoryManager keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// and dropped.
     /// </summary>
     Dictionary<int, TeamRewardData> m_dicTeamRewardTable;
+    /// <summary>
+    /// The rows of the reward table arranged by player count and then by team rank. When several
+    /// rows share both values, the earliest one in the script is kept here.
+    /// </summary>
+    Dictionary<int, Dictionary<int, TeamRewardData>> m_dicTeamRewardByRank;
 
     int m_iMiniumUser = 0;
 
@@ -170,6 +175,7 @@
 
         m_dicTeamRewardTable = new Dictionary<int, TeamRewardData>();
         m_dicTeamRewardTable.Clear();
+        m_dicTeamRewardByRank = new Dictionary<int, Dictionary<int, TeamRewardData>>();
 
         XMLDoc xmlDoc = new XMLDoc("GAMEDATA/BuddyMatch", false);
         if (xmlDoc.FileNotFount)
@@ -191,6 +197,13 @@
                     }
 
                     m_dicTeamRewardTable.Add(rData.Index, rData);
+
+                    if (!m_dicTeamRewardByRank.ContainsKey(rData.PlayerCount))
+                        m_dicTeamRewardByRank.Add(rData.PlayerCount, new Dictionary<int, TeamRewardData>());
+
+                    // A later row with the same player count and rank stays reachable by Index only.
+                    if (!m_dicTeamRewardByRank[rData.PlayerCount].ContainsKey(rData.TeamRank))
+                        m_dicTeamRewardByRank[rData.PlayerCount].Add(rData.TeamRank, rData);
                 }
             }
         }
@@ -205,33 +218,10 @@
     /// </summary>
     public TeamRewardData.TeamReward GetTeamReward(eSLOT_TEAM team, int rewardID)
     {
-        eHOLE_RESULT teamResult = eHOLE_RESULT.PHR_DRAW;
-
-        if (Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_A) > Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_B))
-        {
-            teamResult = (team == eSLOT_TEAM.PPS_SLOT_TEAM_A ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED);
-        }
-        else if (Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_A) < Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_B))
-        {
-            teamResult = (team == eSLOT_TEAM.PPS_SLOT_TEAM_B ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED);
-        }
-        else
-        {
-            teamResult = eHOLE_RESULT.PHR_DRAW;
-        }
+        eHOLE_RESULT teamResult = GetTeamResult(team);
 
         if (m_dicTeamRewardTable.ContainsKey(rewardID))
-        {
-            switch (teamResult)
-            {
-                case eHOLE_RESULT.PHR_SUCCESS:
-                    return m_dicTeamRewardTable[rewardID].Reward_Win;
-                case eHOLE_RESULT.PHR_FAILED:
-                    return m_dicTeamRewardTable[rewardID].Reward_Lose;
-                case eHOLE_RESULT.PHR_DRAW:
-                    return m_dicTeamRewardTable[rewardID].Reward_Draw;
-            }
-        }
+            return SelectReward(m_dicTeamRewardTable[rewardID], teamResult);
 
         return new TeamRewardData.TeamReward();
     }
@@ -242,44 +232,60 @@
     /// </summary>
     public TeamRewardData.TeamReward GetTeamRewardwithInfo(eSLOT_TEAM team,int teamrank)
     {
-        eHOLE_RESULT teamResult = eHOLE_RESULT.PHR_DRAW;
-
-        if (Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_A) > Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_B))
-        {
-            teamResult = (team == eSLOT_TEAM.PPS_SLOT_TEAM_A ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED);
-        }
-        else if (Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_A) < Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_B))
-        {
-            teamResult = (team == eSLOT_TEAM.PPS_SLOT_TEAM_B ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED);
-        }
-        else
-        {
-            teamResult = eHOLE_RESULT.PHR_DRAW;
-        }
-
-        foreach(KeyValuePair<int, TeamRewardData> kv in m_dicTeamRewardTable)
-        {
-            // When several entries match, the first one the dictionary enumeration yields is used.
-            // With no match, a new TeamReward is returned.
-            if((Singleton<RoomManager>.Instance.GameType == null ? Singleton<RealRoomManager>.Instance.m_dicRoomPlayer.Count : Singleton<RoomManager>.Instance.m_dicRoomPlayer.Count) == kv.Value.PlayerCount)
-            {
-                if(teamrank == kv.Value.TeamRank)
-                {
-                    switch (teamResult)
-                    {
-                        case eHOLE_RESULT.PHR_SUCCESS:
-                            return kv.Value.Reward_Win;
-                        case eHOLE_RESULT.PHR_FAILED:
-                            return kv.Value.Reward_Lose;
-                        case eHOLE_RESULT.PHR_DRAW:
-                            return kv.Value.Reward_Draw;
-                    }
-                }
-            }
-
-        }
+        eHOLE_RESULT teamResult = GetTeamResult(team);
+        int playerCount = GetRoomPlayerCount();
+
+        // With no entry for this player count and rank, a new TeamReward is returned.
+        if (m_dicTeamRewardByRank.ContainsKey(playerCount) && m_dicTeamRewardByRank[playerCount].ContainsKey(teamrank))
+            return SelectReward(m_dicTeamRewardByRank[playerCount][teamrank], teamResult);
 
         return new TeamRewardData.TeamReward();
+    }
+
+    /// <summary>
+    /// Compares the room's two team scores and gives the outcome for the given team. Equal scores
+    /// are a draw; otherwise any team other than the winner has failed.
+    /// </summary>
+    eHOLE_RESULT GetTeamResult(eSLOT_TEAM team)
+    {
+        var scoreA = Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_A);
+        var scoreB = Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.PPS_SLOT_TEAM_B);
+
+        if (scoreA > scoreB)
+            return team == eSLOT_TEAM.PPS_SLOT_TEAM_A ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED;
+
+        if (scoreA < scoreB)
+            return team == eSLOT_TEAM.PPS_SLOT_TEAM_B ? eHOLE_RESULT.PHR_SUCCESS : eHOLE_RESULT.PHR_FAILED;
+
+        return eHOLE_RESULT.PHR_DRAW;
+    }
+
+    /// <summary>
+    /// Picks the reward of one table entry that belongs to the given outcome.
+    /// </summary>
+    TeamRewardData.TeamReward SelectReward(TeamRewardData rData, eHOLE_RESULT teamResult)
+    {
+        switch (teamResult)
+        {
+            case eHOLE_RESULT.PHR_SUCCESS:
+                return rData.Reward_Win;
+            case eHOLE_RESULT.PHR_FAILED:
+                return rData.Reward_Lose;
+            default:
+                return rData.Reward_Draw;
+        }
+    }
+
+    /// <summary>
+    /// Number of players in the current room. RealRoomManager supplies it while RoomManager has no
+    /// game type.
+    /// </summary>
+    int GetRoomPlayerCount()
+    {
+        if (Singleton<RoomManager>.Instance.GameType == null)
+            return Singleton<RealRoomManager>.Instance.m_dicRoomPlayer.Count;
+
+        return Singleton<RoomManager>.Instance.m_dicRoomPlayer.Count;
     }
 
     /// <summary>
@@ -289,9 +295,10 @@
     /// </summary>
     public int GetTeamScoreForPlayer(int rank)
     {
-        if (m_dicTeamScoreTable.ContainsKey(Singleton<RoomManager>.Instance.GameType == null ? Singleton<RealRoomManager>.Instance.m_dicRoomPlayer.Count : Singleton<RoomManager>.Instance.m_dicRoomPlayer.Count))
-            if(m_dicTeamScoreTable[Singleton<RoomManager>.Instance.GameType == null ? Singleton<RealRoomManager>.Instance.m_dicRoomPlayer.Count : Singleton<RoomManager>.Instance.m_dicRoomPlayer.Count].RankingTable.ContainsKey(rank))
-                return m_dicTeamScoreTable[Singleton<RoomManager>.Instance.GameType == null ? Singleton<RealRoomManager>.Instance.m_dicRoomPlayer.Count : Singleton<RoomManager>.Instance.m_dicRoomPlayer.Count].RankingTable[rank];
+        int playerCount = GetRoomPlayerCount();
+
+        if (m_dicTeamScoreTable.ContainsKey(playerCount) && m_dicTeamScoreTable[playerCount].RankingTable.ContainsKey(rank))
+            return m_dicTeamScoreTable[playerCount].RankingTable[rank];
 
         return 0;
     }
